When the guild raid dungeon list is rebuilt from a shorter set of routes, entries from the earlier build stay on screen with their old dungeon. The name and day of an earlier "today" dungeon can also linger when no current route is today's. After every rebuild the screen should show only what the current routes give, with those two labels blank if none is today's, so players are not misled.

The build loop in InitDungeonElements ends each pass by naming the entry from dungeonData and calling SetActive(true) on it. After the last route the method simply returns. Nothing there deals with entries that an earlier, longer build left active. The entries come from guildRaidElements and scenarioElements, which are probably reused by position, so a shorter route set rewrites the first few and leaves the rest active with the dungeon they had before. The labels have a similar gap: today's id is fetched and the loop starts at once, with nothing resetting uiDungeonName and uiDungeonDay. They are probably written only when a route matches that id, so a build without a match would keep the earlier text.

Take a first build with three raid routes and two scenario routes, then a second with two raid routes and one scenario route. Under the present lines the second build activates three entries, and the third day entry and the second scenario entry stay active from the first, so five are showing. With the change, day ends at 2 and scenario at 1, the helper hides index 2 of the first list and index 1 of the second, and three remain. If the second build also contains no route for today, both labels end up as string.Empty instead of the previous dungeon's name and day.

I hide the surplus rather than destroy it. The lists are meant to be reused, and a later, longer build can take the same objects up again, because the loop already calls SetActive(true) on every entry it fills. Hiding everything before the loop would also work, but it would switch every entry off and on at each rebuild, even when the route set is unchanged. Working from the final counts touches only what is left over. The labels are different: whether today's route exists is known only after the walk, so blanking them up front and letting a match fill them is the simplest rule and needs no extra flag.

When the route count is the same or larger, the helper's loop starts at or beyond the list's Count and does nothing. With no routes at all, both counts are 0, every pooled entry is hidden and the labels are blank. The helper skips an entry that has already been destroyed, so the cleanup does not introduce an exception of its own. One thing still has to be checked: a hidden entry that is taken up again is filled while inactive and shown only at the end of the pass, so its update methods must not rely on being active.

A test should build a long route set, then a short one, and assert which entries are active in each list, then build the long one again and assert that the same objects return without the lists growing. A second case should rebuild without today's dungeon and expect two empty labels. The existing test that reads uiServerOnOff by reflection is unaffected, since that field keeps its name and type.

@@ -232,6 +232,11 @@
 		DungeonGuildRaidElement element = null;
 		
 		int todayDungeonID = GameRule.instance.GetGuildRaidTodayDungeonID ();
+		
+		// Blank unless one of the current routes is today's, so an earlier build's text does not
+		// linger.
+		uiDungeonName.text = string.Empty;
+		uiDungeonDay.text = string.Empty;
 		
 		for (int i = 0; i < count; i++)
 		{
@@ -326,6 +331,26 @@
 			element.name = string.Format("{0} : {1}", dungeonData.dgNo, dungeonData.dgName);
 			element.gameObject.SetActive(true);
 		}
+		
+		// day and scenario now hold the number of entries in use. Anything beyond them is left over
+		// from an earlier build with more routes.
+		HideUnusedGuildRaidElements(guildRaidElements, day);
+		HideUnusedGuildRaidElements(scenarioElements, scenario);
+	}
+	
+	/// <summary>
+	/// Hides the pooled entries from firstUnused onward. They stay in the list, so a later build
+	/// with more routes can fill and show them again.
+	/// </summary>
+	private void HideUnusedGuildRaidElements(List<DungeonGuildRaidElement> elements, int firstUnused)
+	{
+		for (int i = firstUnused; i < elements.Count; i++)
+		{
+			if (elements[i] != null)
+			{
+				elements[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
